A count sheet keeps its state as a single letter, and the only interpretation the model offers is a Chinese display label. Code that needs to know whether a sheet is audited, not yet audited or voided must compare the raw letter, remembering that either case is valid, or match the label text. Let callers ask the sheet each of those three questions and get a yes or no, and give the three letters public names. A missing or unknown state should answer no to all three. Existing labels, stored letters and the state of a new sheet must stay the same.

The model stores its state in `State`, a plain string, and the constructor sets it to "N". The only place that gives the letter a meaning is `StatusText`, which lower-cases `State` and maps "y" to 已审核, "n" to 未审核 and "o" to 已作废, with an empty string for anything else. That serves a screen that prints the label. It does not serve code that has to decide something, such as whether a sheet may still be changed.

Such code has two choices today, and both are fragile. It can compare `State` with a literal, but then it must know the letters and also that lower case counts, which only the switch and its comment reveal. A plain `State == "Y"` says no for "y", although the label for the same sheet says 已审核. Or it can compare `StatusText` with a Chinese string, which ties a decision to display wording. The cause is that the meaning of the letters exists only inside a getter that produces text.

I want three boolean properties, `IsAudited`, `IsUnaudited` and `IsVoided`, next to `StatusText`. They are computed from `State` and hold nothing themselves, so they cannot drift away from it when it is reassigned. The letters become public constants, `StateAudited`, `StateUnaudited` and `StateVoided`, with the values "Y", "N" and "O". A caller that sets a state can then use the same names that the model uses when it reads one.

An enum would be the more strongly typed answer, but changing the type of `State` would break every assignment of a string and probably the way the value is loaded and saved. A second, enum-typed property would leave two representations of one fact to explain. Constants keep the string as the single representation, and the constructor still assigns exactly "N", now through `StateUnaudited`. `Replace` and `Upflag` also start as "N", but they are separate flags, so I leave their literals alone rather than suggest that they share the state's vocabulary.

`StatusText` should use the constants too, otherwise the letters would be defined twice. Because the constants are upper case, the switch has to upper-case `State` instead of lower-casing it. For these three letters the result is the same: "Y" and "y" both reach the audited case, and the same holds for the other two. The comment above the switch says that the value is lower-cased, so it has to change as well.

Take `State` equal to "y". Today `StatusText` lowers it to "y" and returns 已审核; afterwards it raises it to "Y", matches `StateAudited` and returns the same label, while `IsAudited` is true and the other two properties are false. Take `State` equal to "X". The label is an empty string both before and after, and all three properties are false. This is why `IsUnaudited` has to be its own test and not the negation of `IsAudited`: a voided sheet or one with an unknown letter is not audited, yet it is not waiting for an audit either.

Null needs a deliberate choice. `StatusText` calls a method on `State`, so a null state throws there now, and I keep that because nothing here asks for a different label behaviour. The new properties go through a small private helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which accepts null and returns false. A question about the state can therefore be asked safely on a partly filled sheet. The helper does not trim, so " Y" matches nothing, just as it gives an empty label.

The properties have no setters, unlike `StatusText`, whose setter exists but ignores its value. I see no need to copy that, since there is nothing to assign. A serializer that works from public properties will probably write three extra boolean members, just as it would write the label, and it still has to be checked that no strict consumer objects to them. The class is marked `[Serializable]`, but constants and computed properties add no instance fields, so field-based serialization is unaffected.

Tests should pin a new sheet to "N" with only `IsUnaudited` true. For each of the three letters in both cases, exactly one property should be true and the label should be the one given today. An unknown letter and an empty string should give false three times and an empty label. A null state should give false three times, and one test should reassign `State` from `StateUnaudited` to `StateVoided` on the same object to show that the answers follow it.

@@ -2,7 +2,8 @@
  * Serializable header of a count sheet whose lines are PdDetailModel items in Details, carrying
  * branch, department, count person, audit and replace data, and a print count. The constructor
  * sets State, Replace and Upflag to "N", blanks the names and memo, creates an empty Details list
- * and sets Operdate to now. StatusText reads State to produce a label.
+ * and sets Operdate to now. StatusText reads State to produce a label, and IsAudited,
+ * IsUnaudited and IsVoided read it to tell which of the three known states the sheet is in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,24 @@
     [Serializable]
     public class PdMasterModel : BaseViewModel
     {
+        /// <summary>
+        /// State 的取值：已审核
+        /// </summary>
+        public const string StateAudited = "Y";
+
+        /// <summary>
+        /// State 的取值：未审核
+        /// </summary>
+        public const string StateUnaudited = "N";
+
+        /// <summary>
+        /// State 的取值：已作废
+        /// </summary>
+        public const string StateVoided = "O";
+
         public PdMasterModel()
         {
-            State = "N";
+            State = StateUnaudited;
             Replace = "N";
             Upflag = "N";
             Details = new List<PdDetailModel>();
@@ -36,6 +52,9 @@
         public virtual string Deptno { get; set; }
         public virtual string Checkman { get; set; }
         public virtual string Memo { get; set; }
+        /// <summary>
+        /// 单据状态（Y表示已审核，N表示未审核，O表示已作废，不区分大小写）
+        /// </summary>
         public virtual string State { get; set; }
         public virtual string Auditing { get; set; }
         public virtual DateTime? Audit { get; set; }
@@ -55,17 +74,17 @@
         {
             get
             {
-                // State is lower-cased first, so "Y" or "y" gives 已审核 (audited), "N" or "n" gives
+                // State is upper-cased first, so "Y" or "y" gives 已审核 (audited), "N" or "n" gives
                 // 未审核 (not audited), "O" or "o" gives 已作废 (voided), and anything else gives an
                 // empty string. State must be non-null; the constructor ensures this until null is
                 // assigned.
-                switch (this.State.ToLower())
+                switch (this.State.ToUpper())
                 {
-                    case "y":
+                    case StateAudited:
                         return "已审核";
-                    case "n":
+                    case StateUnaudited:
                         return "未审核";
-                    case "o":
+                    case StateVoided:
                         return "已作废";
                     default:
                         return string.Empty;
@@ -76,6 +95,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsAudited
+        {
+            get { return IsInState(StateAudited); }
+        }
+
+        /// <summary>
+        /// 是否未审核（已作废或未知状态返回 false）
+        /// </summary>
+        public bool IsUnaudited
+        {
+            get { return IsInState(StateUnaudited); }
+        }
+
+        /// <summary>
+        /// 是否已作废
+        /// </summary>
+        public bool IsVoided
+        {
+            get { return IsInState(StateVoided); }
+        }
+
+        // Ignores case, as StatusText does, but a null State is allowed and matches no state.
+        private bool IsInState(string state)
+        {
+            return string.Equals(this.State, state, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual string CheckmanName { get; set; }
         public virtual string OperName { get; set; }
         public virtual string CheckerName { get; set; }
